An MSI start info takes its command line only as one finished arguments string, so every caller that wants to set installer properties has to join names and values and get Windows Installer quoting right on its own. A folder with a space or a value containing a quote easily breaks the command line. Let callers hand over property names and values next to the plain arguments and have them written correctly after those arguments. Null values count as empty, and names that are not public property names are rejected with an ArgumentException. Supply order must not affect equality. Existing construction stays as it is.

The constructor that takes a title, a file path, arguments and a dialog delegate passes the arguments straight into a new MsiInstallationInfo. Nothing is interpreted or quoted on the way, so the string has to be a correct Windows Installer command line before it arrives. The installing code in ProductInstaller passes a ready-made msiArguments value, and the engine tests pass string.Empty, so the knowledge of how to write a property lives wherever the string is assembled.

That is awkward because the rules are easy to miss. A property value with a space must sit inside double quotes, and a double quote inside the value must be doubled. Suppose a caller wants INSTALLDIR to be C:\Program Files\App and simply joins name and value. Today the info receives INSTALLDIR=C:\Program Files\App, and the installer would end the value at the space. The start info is the natural place to settle this, since its job is to describe an MSI installation and it already builds the installation info from its parts.

I want a fifth constructor parameter, a dictionary of property names and values, placed between the arguments and the delegate. The existing four-parameter constructor keeps its signature and body, so current calls bind exactly as they do now. A method that adds a property to a finished start info is the other obvious shape, but the installation info is shared by the copy constructor, and a method returning a fresh start info would lose whatever a subclass such as the measured one adds. Composing everything before the info is created avoids both problems.

The text goes after the plain arguments, separated by one space, and every value is quoted whether it needs it or not. Always quoting is simpler than deciding which characters call for it, and it makes an empty value come out as NAME="", which is how a property is cleared on the command line. With arguments REBOOT=ReallySuppress and the folder above, the new constructor produces REBOOT=ReallySuppress INSTALLDIR="C:\Program Files\App". A TITLE of The "Big" Shop becomes TITLE="The ""Big"" Shop". Backslashes are left alone, because the installer's quoting escapes only the quote character.

Order needs some care because equality compares the file path and the Arguments text, and the hash code combines the same two. If the properties were written in enumeration order, two start infos with the same settings filled in differently would be unequal. Sorting the names with an ordinal comparer gives one spelling for one set of properties. It costs nothing in meaning, since each name appears once and the installer does not care which comes first. The comparison itself then needs no new code; only its comment should say that properties are already inside the arguments.

Names deserve a check as well. Only public properties can be set from the command line, and those have no lowercase letters: they start with an uppercase letter or an underscore and continue with those, digits or periods. A name such as InstallDir, or one containing a space, would otherwise produce a command line that fails or misleads much later, inside the installer. Throwing an ArgumentException that quotes the name puts the mistake where it was made. I would not uppercase silently, because a private property and a public one of similar spelling are different things.

The remaining edge cases are small. An empty dictionary leaves non-null arguments exactly as given. Empty or null arguments together with properties yield only the properties, with no leading space. A null value is treated like an empty one. A null dictionary fails with an ArgumentNullException from the sorted copy, which is acceptable, since a caller with nothing to add has the shorter constructor. A property already present in the plain arguments is not detected; parsing that free-form string is a separate job, and I leave it to the caller not to state the same name twice.

One thing outside this class still has to be checked: that the operation hands Arguments to the installer unchanged. It probably does, as callers supply complete command lines already, but another layer of quoting there would spoil the result.

Tests should pin the composed Arguments text for the folder and the embedded quote, the empty-arguments case without a leading space, and a null value giving an empty pair of quotes. They should also show that two dictionaries filled in opposite order give equal start infos with equal hash codes, that a different value makes them unequal, and that InstallDir, 1NAME and an empty name are each refused while _NAME.1 is accepted.

@@ -1,9 +1,12 @@
 /*
- * Describes an MSI installation from a file path and arguments, or from a prepared
- * MsiInstallationInfo, together with a dialog handler. The base class turns it into an
+ * Describes an MSI installation from a file path, arguments and optional MSI properties, or from a
+ * prepared MsiInstallationInfo, together with a dialog handler. The base class turns it into an
  * MsiInstallationOperation. EqualTo and GenerateHashCode use only the file path and arguments, so
  * the title, handler and Tag do not affect equality.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Telerik.CommonInstaller.Installation.DialogHandler;
 using Telerik.CommonInstaller.Installation.Msi;
 using Telerik.CommonInstaller.Operations.Helpers;
@@ -28,6 +31,15 @@
         /// </summary>
         public MsiInstallationOperationStartInfo(string title, string filePath, string arguments, HandleInstallerDialogDelegate handler)
             : this(title, new MsiInstallationInfo(filePath, arguments), new DialogHandler(handler))
+        {
+        }
+
+        /// <summary>
+        /// Writes the public MSI properties, quoted and sorted by name, after the plain arguments. A
+        /// null value counts as empty. Throws ArgumentException for a name that is not public.
+        /// </summary>
+        public MsiInstallationOperationStartInfo(string title, string filePath, string arguments, IDictionary<string, string> properties, HandleInstallerDialogDelegate handler)
+            : this(title, filePath, AppendProperties(arguments, properties), handler)
         {
         }
 
@@ -60,7 +72,7 @@
             }
 
             // The other object must be this type or a subclass such as the measured variant. Only
-            // file path and arguments are compared.
+            // file path and arguments are compared; MSI properties are already part of the arguments.
             return (startInfo.installationInfo.FilePath == installationInfo.FilePath) && (startInfo.InstallationInfo.Arguments == InstallationInfo.Arguments);
         }
 
@@ -70,5 +82,46 @@
             // hash codes.
             return installationInfo.FilePath.GetHashCode() ^ InstallationInfo.Arguments.GetHashCode();
         }
+
+        private static string AppendProperties(string arguments, IDictionary<string, string> properties)
+        {
+            var builder = new StringBuilder(arguments);
+
+            // Sorted, so that the same properties always give the same arguments and compare equal.
+            foreach (var property in new SortedDictionary<string, string>(properties, StringComparer.Ordinal))
+            {
+                if (!IsPublicPropertyName(property.Key))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a public MSI property name.", property.Key), "properties");
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                // Windows Installer expects a quote inside a quoted value to be doubled.
+                var value = (property.Value ?? string.Empty).Replace("\"", "\"\"");
+                builder.Append(property.Key).Append("=\"").Append(value).Append('"');
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsPublicPropertyName(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool canStart = (c >= 'A' && c <= 'Z') || c == '_';
+                bool canFollow = canStart || (c >= '0' && c <= '9') || c == '.';
+                if (i == 0 ? !canStart : !canFollow)
+                {
+                    return false;
+                }
+            }
+
+            return name.Length > 0;
+        }
     }
 }
